A multi-win reward item only behaves properly for one reveal. Give it a second reward and it still reports its animation as played, a stop from the previous reward cuts the new count short, and the old highlight effect stays attached. Starting twice stacks counts and effects, and hiding the item mid-count leaves a wrong number on the label. Setting a reward should always begin from a clean state, starting again should replace the previous reveal, and a hidden item should come back showing its total. A stop should still hold until the next reward is set.

The item has a small lifecycle: SetData stores a reward and draws it, StartMultiWinAnim runs the counting coroutine and attaches an effect, and StopMultiWinAnim ends the count early. Each step works once. What is missing is any way back to the beginning, because SetData only assigns _rewardData and calls UpdateUI. Everything the previous reveal leaves behind survives into the next one.

There are four leftovers. _winMultiAnimPlayed goes to true on start, and _winMultiAnimForceStopped goes to true on stop; the comment on the fields even admits that the stop flag is never cleared. A running PlayMultiWinAnim is not stopped by SetData. And the effect created by AttachEffect is only a local variable there, so once that method returns the item has no handle with which to remove it.

The played flag matters most, because RouletteMultiWinPopup checks WinMultiAnimPlayed and calls StartMultiWinAnim only when it is false. If an item that has already played receives a new reward, that check skips it and the new reward never gets its reveal. Clearing the flag in SetData fixes this without asking the popup to learn anything new, and the property keeps its name and type.

Take an item that plays a reward with totalCount 3 and is then given one with totalCount 5 while the count is still running. At present UpdateUI writes x5, but the old coroutine is alive and keeps stepping the label over it until its second is up. WinMultiAnimPlayed stays true, and any effect chosen for the first item id remains. With the new SetData, the old cycle ends first, its effect goes, both flags become false, and only then is the new reward drawn. The label reads x5 and stays there until someone starts the reveal.

The second case is a stop followed by reuse. Suppose the first reward is stopped and shows x3, and then a reward with totalCount 5 is set and started. Today the stop flag is still true, so the count ends at once and the player sees only x5. Once SetData clears the flag, the second reward counts for its usual stretch before settling on x5.

I considered clearing the stop flag in StartMultiWinAnim instead, which would be shorter. That would change what a stop means for the current reward: a popup that stops everything on a skip and later starts a remaining item probably relies on that item jumping straight to its total. Tying the reset to SetData keeps the stop in force for the reward it was aimed at and lifts it only when a different reveal begins.

Starting twice on the same reward needs its own treatment, since SetData is not involved. StartCoroutine does not replace a coroutine already running under the same name, so two of them would write to one label, and a second effect would be instantiated on top of the first. I want StartMultiWinAnim to end any running cycle and remove the existing effect before doing its work. A replay after a finished count remains possible; it simply has one count and at most one effect.

Hiding is the less obvious case. Unity stops coroutines when their game object is deactivated, and nothing resumes them on activation. An item with totalCount 500 hidden halfway through its count therefore returns with whatever partial number was on the label, and the line that writes the total never runs. OnDisable is the natural hook for settling it. I also stop the coroutine there explicitly, because disabling only the component raises OnDisable while leaving the coroutine running.

OnDisable also fires when the item is destroyed, and I prefer not to touch the label during teardown without a reason. A small flag that is true only between the start and the end of a cycle limits that write to an interrupted count. It does not mark the reward as stopped, so an explicit start after the item is shown again plays the full count. If a start is attempted on an inactive object, the coroutine does not run and the flag stays set, but the worst outcome is that a later disable writes the total, which is the right text anyway.

The shared pieces become short private methods: one ends the cycle and shows the total, one writes the total if there is a reward, and one removes the effect. The coroutine must still be started and stopped by the same string, so the comment about that has to point to the place where the stopping now happens. StopMultiWinAnim keeps its present result: it raises the stop flag and writes the total even when no count is running.

The effect choice is easier to follow as a method that returns a path. The order is unchanged: the middle list is consulted first and gives fx_choujiang_02, then the high list gives fx_choujiang_01, and otherwise there is no effect. An item in both lists still gets only the middle one, so the hasHighEffect variable, whose name is misleading when it is set for middle rewards, is no longer needed.

For removal, Destroy takes effect only at the end of the frame. If a replay attached the new effect while the old one was still active, both would draw together for a moment, so the old one is deactivated first. The check against null uses Unity's own comparison, which also covers an effect prefab that destroys itself. RouletteMultiWinPopup has its own AttachEffect taking an item; whatever that creates is outside this bookkeeping, and it should be checked if the popup comes to reuse items.

One ordering detail in SetData deserves care: the cleanup has to run before _rewardData is replaced. On the very first call there is no reward yet, so writing the total is skipped by the same null check that protects the label today. If null is set while a count is running, the label settles on the old reward's total instead of freezing on a partial number. The visible consequence for callers is that every SetData call, even with the same object, makes WinMultiAnimPlayed false again.

Play mode tests should pin down the transitions. Setting a second reward after a start should give WinMultiAnimPlayed false, no effect left from the first, and a label that holds the new total over the following second. A stop, a new reward and a start should show intermediate counts, while a stop and a start on the same reward should go to the total after a frame. Two starts in a row on a middle reward should leave one effect, and deactivating during a count should leave the total on the label.

@@ -3,7 +3,8 @@
  * totalCount. StartMultiWinAnim runs a coroutine that cycles the label for about a second before
  * settling on the total, and attaches a highlight effect for middle or high rewards.
  * StopMultiWinAnim cuts the cycle short and shows the total at once. SetData must run before
- * StartMultiWinAnim, which reads the item id.
+ * StartMultiWinAnim, which reads the item id. The render can be reused: SetData drops everything
+ * left from the previous reveal, and a repeated StartMultiWinAnim replaces the running one.
  */
 using System;
 using System.Collections;
@@ -22,53 +23,103 @@
     private GameObject rareFlag;
 
     private MultiWinItemData _rewardData;
-    /// <summary>
-    /// Once set, the stop flag is never cleared, so a later start on this render ends its cycle at
-    /// once.
-    /// </summary>
     private bool _winMultiAnimPlayed = false;
+    /// <summary>
+    /// Once set, the stop flag holds until the next SetData, so a later start for the same reward
+    /// ends its cycle at once.
+    /// </summary>
     private bool _winMultiAnimForceStopped = false;
+    // True from the start of a cycle until the label has settled on the total.
+    private bool _isCycling = false;
+    // Highlight effect of the current reveal, null when there is none.
+    private GameObject _attachedEffect;
 
     public MultiWinItemData Data { get { return _rewardData; } }
     public bool WinMultiAnimPlayed { get { return _winMultiAnimPlayed; } }
 
+    /// <summary>
+    /// Shows the given reward and makes the render ready for a fresh reveal: a running cycle ends,
+    /// the old effect is removed, and the played and stopped states are cleared.
+    /// </summary>
     public void SetData(MultiWinItemData rewardData)
     {
+        EndCycle();
+        RemoveEffect();
+        _winMultiAnimPlayed = false;
+        _winMultiAnimForceStopped = false;
+
         _rewardData = rewardData;
         UpdateUI();
     }
 
+    /// <summary>
+    /// Plays the reveal of the current reward. An earlier reveal is replaced, so only one cycle
+    /// drives the label and at most one effect is attached.
+    /// </summary>
     public void StartMultiWinAnim()
     {
+        EndCycle();
+        RemoveEffect();
+
         _winMultiAnimPlayed = true;
-        // Started by name so StopMultiWinAnim can stop it with StopCoroutine using the same
-        // string.
+        _isCycling = true;
+        // Started by name so EndCycle can stop it with StopCoroutine using the same string.
         StartCoroutine("PlayMultiWinAnim");
 
-        // Middle rewards take precedence, so an item in both lists gets only the middle effect.
-        bool hasHighEffect = false;
+        string effectPath = GetEffectPath();
+        if (effectPath != null)
+        {
+            AttachEffect(effectPath);
+        }
+    }
+
+    /// <summary>
+    /// Returns the effect prefab for the current reward, or null if it gets none. Middle rewards
+    /// take precedence, so an item in both lists gets only the middle effect.
+    /// </summary>
+    private string GetEffectPath()
+    {
         List<long> middleRewards = RoulettePayload.Instance.MiddleRewards;
         if (middleRewards.Contains(_rewardData.itemId))
         {
-            hasHighEffect = true;
-            AttachEffect("Prefab/VFX/fx_choujiang_02");
+            return "Prefab/VFX/fx_choujiang_02";
         }
         
-        if (!hasHighEffect)
-        {
-            List<long> highRewards = RoulettePayload.Instance.HighRewards;
-            if (highRewards.Contains(_rewardData.itemId))
-            {
-                AttachEffect("Prefab/VFX/fx_choujiang_01");
-            }
-        }
+        List<long> highRewards = RoulettePayload.Instance.HighRewards;
+        if (highRewards.Contains(_rewardData.itemId))
+        {
+            return "Prefab/VFX/fx_choujiang_01";
+        }
+
+        return null;
     }
 
     public void StopMultiWinAnim()
     {
         _winMultiAnimForceStopped = true;
+        EndCycle();
+    }
+
+    // Deactivating the object kills the coroutine without a last step, so a cut cycle is settled
+    // here. The reward does not count as stopped.
+    private void OnDisable()
+    {
+        if (_isCycling)
+            EndCycle();
+    }
+
+    /// <summary>
+    /// Stops the cycle if one is running and shows the total.
+    /// </summary>
+    private void EndCycle()
+    {
         StopCoroutine("PlayMultiWinAnim");
-
+        _isCycling = false;
+        ShowTotalCount();
+    }
+
+    private void ShowTotalCount()
+    {
         if (_rewardData != null)
             _labelRewardMultiplier.text = MULTI_PREFIX + _rewardData.totalCount.ToString();
     }
@@ -94,8 +145,8 @@
             delay += 0.1f;
         }
 
-        if (_rewardData != null)
-            _labelRewardMultiplier.text = MULTI_PREFIX + _rewardData.totalCount.ToString();
+        _isCycling = false;
+        ShowTotalCount();
     }
 
     /// <summary>
@@ -110,6 +161,21 @@
         go2.transform.localPosition = Vector3.zero;
         go2.transform.localScale = Vector3.one;
         Utils.SetLayer(go2, gameObject.layer);
+        _attachedEffect = go2;
+    }
+
+    /// <summary>
+    /// Removes the effect of the previous reveal, if it still exists.
+    /// </summary>
+    private void RemoveEffect()
+    {
+        if (_attachedEffect == null)
+            return;
+
+        // Destroy takes effect at the end of the frame, so hide the old effect right away.
+        _attachedEffect.SetActive(false);
+        Destroy(_attachedEffect);
+        _attachedEffect = null;
     }
 
     private void UpdateUI()
